Nothing in the stats tests shows that the average-time colour order is sorted by averages. In the shared world fixture the bests and the averages rank the colours the same way, so the order would pass even if it were built from the bests. Per-colour averages are also never checked for world stats, and the local colour orders are never checked at all. These cases need covering so the high score screen's rankings are pinned down.

StatsObject is tested in three places. The local test fills stats from PlayerPrefs and checks Rouge's average, rate and finishes. The world test maps the WorldStats string and checks bests, finishes and success rates per colour, but never GetAverageTimeOfColor. The order test checks GetAverageTimeColorOrder against WorldStats and expects { 4, 6, 2, 1, 3, 5 }. That is the same order it expects from GetBestTimeColorOrder. In WorldStats, Jaune has a best of 30 and 90 s over 3 runs, Brun 20 and 40 over 2, and Vert 25 and 100 over 4. So the averages, 30, 20 and 25, equal the bests and rank the colours identically. If the average order were built from the bests by mistake, that assertion could not catch it.

The cheapest way to separate the two is a second world fixture derived from WorldStats, not a new literal. The string "\n90\n" occurs exactly once in it: Jaune's total time. Replacing it with "\n30\n" drops Jaune's average to 10 and leaves every best alone. Under the current fixture the average order is { 4, 6, 2, 1, 3, 5 }. Under the altered one it must become { 2, 4, 6, 1, 3, 5 }, while the best order stays { 4, 6, 2, 1, 3, 5 }. The overall average also moves, from 230 / 9 to (30 + 40 + 100) / 9 = 170 / 9. I check that with the same four-digit precision the file already uses. I put this in its own fact, next to WorldStatsMapTheServersValues, because it is about averages rather than the plain mapping. It also asserts the per-colour averages 30, 20, 25 and then 10, 20, 25. All of these divide exactly, so exact float equality is safe.

I only assert averages for colours that have finished runs. Rouge has one try and no run, so its world average would be a division by zero. Nothing in the current tests fixes what that should return, and I do not want to pin down a value I cannot derive.

The local test gets Noir's figures alongside Rouge's. Noir has 10 s, 1 finish and 1 try, giving an average of 10, a rate of 1 and 1 finish. It also gets the local colour orders. Noir, at 10, leads both the best and the average order. Rouge follows with a best of 20 and an average of 30. The rest have no time and, following the existing comment that such colours come last in colour order, the full order is { 5, 3, 1, 2, 4, 6 }. Vert has 3 tries and no finish, so it must not move up the average order just because it has tries.

For completed runs and success rate I take only the first two entries, { 3, 5 } and { 5, 3 }. Rouge has 2 runs against Noir's 1, but rates 0.5 against Noir's 1. The tail order among zero counts is already covered by the empty world fixture. Nothing outside the test file changes.

@@ -47,6 +47,15 @@
 		Assert.Equal(new[] { 0f, 0f, 20f, 0f, 10f, 0f }, Enumerable.Range(1, 6).Select(stats.GetBestTimeOfColor));
 		Assert.Equal(new[] { 30f, 0.5f, 2f }, new[] { stats.GetAverageTimeOfColor(3), stats.GetSuccessRateOfColor(3), stats.GetTotalFinishOfColor(3) });
 		Assert.Equal(0f, stats.GetSuccessRateOfColor(6));
+		// Noir has one run of 10 s in one try.
+		Assert.Equal(new[] { 10f, 1f, 1f }, new[] { stats.GetAverageTimeOfColor(5), stats.GetSuccessRateOfColor(5), stats.GetTotalFinishOfColor(5) });
+		// Noir leads the bests (10 against 20) and the averages (10 against 30); Vert's tries
+		// without a run do not lift it out of the colours with no time.
+		Assert.Equal(new[] { 5, 3, 1, 2, 4, 6 }, stats.GetBestTimeColorOrder());
+		Assert.Equal(new[] { 5, 3, 1, 2, 4, 6 }, stats.GetAverageTimeColorOrder());
+		// Rouge has more runs, 2 against 1, but Noir the better rate, 1 against 0.5.
+		Assert.Equal(new[] { 3, 5 }, stats.GetCompletedRunsColorOrder().Take(2));
+		Assert.Equal(new[] { 5, 3 }, stats.GetSuccesRateColorOrder().Take(2));
 	}
 
 	[Fact]
@@ -83,6 +92,21 @@
 		Assert.Equal(new[] { 0f, 30f, 0f, 20f, 0f, 25f }, Enumerable.Range(1, 6).Select(stats.GetBestTimeOfColor));
 		Assert.Equal(new[] { 0f, 3f, 0f, 2f, 0f, 4f }, Enumerable.Range(1, 6).Select(stats.GetTotalFinishOfColor));
 		Assert.Equal(new[] { 0f, 0.5f, 0f, 1f, 0f, 0.25f }, Enumerable.Range(1, 6).Select(stats.GetSuccessRateOfColor));
+	}
+
+	[Fact]
+	public void AveragesPerColourAreTimeOverFinishedRuns ()
+	{
+		// Jaune spends 90 s over 3 runs, Brun 40 over 2 and Vert 100 over 4.
+		StatsObject stats = World(WorldStats);
+		Assert.Equal(new[] { 30f, 20f, 25f }, new[] { 2, 4, 6 }.Select(stats.GetAverageTimeOfColor));
+		// With Jaune's total cut to 30 s its average, 10, is the lowest, so it leads the average
+		// order while the best-time order, which goes by the bests alone, stays as it was.
+		StatsObject faster = World(WorldStats.Replace("\n90\n", "\n30\n"));
+		Assert.Equal(new[] { 10f, 20f, 25f }, new[] { 2, 4, 6 }.Select(faster.GetAverageTimeOfColor));
+		Assert.Equal(170f / 9, faster.GetAverageTime(), 4);
+		Assert.Equal(new[] { 2, 4, 6, 1, 3, 5 }, faster.GetAverageTimeColorOrder());
+		Assert.Equal(new[] { 4, 6, 2, 1, 3, 5 }, faster.GetBestTimeColorOrder());
 	}
 
 	[Fact]
